The OTP dialog treats build year and build week as unrelated numbers, and around New Year that goes wrong. It preselects today's calendar year beside a week that may belong to the neighbouring year, and it never offers week 53, so on such days no week is preselected. The preselected year and week should belong together, and each year should offer exactly the weeks it has, including 53. If a change of year makes the chosen week invalid, the user must choose again before accepting. The dialog should also show the chosen week's dates, because these values go into OTP.

The constructor fills the year list from 2008 through `DateTime.Now.Year` and always preselects the last entry. Separately it asks `Utils.GetGermanWeekOfYear` for the current week and looks for that number among 1 to 52. The two values are derived independently, and nothing ties a week to the year it is counted in. For most of the year this does no harm, because the calendar year and the year of the running week are the same.

They part company at the turn of the year. A German calendar week runs from Monday to Sunday and belongs to the year that contains its Thursday. So the first days of January can fall into week 52 or 53 of the old year, and the last days of December can fall into week 1 of the new one. The present code has no notion of this, and the existing comment about week 53 already admits one of the consequences.

Take Saturday, 1 January 2022. Its week starts on 27 December 2021 and is week 52 of 2021. The present lines preselect 2022, and the helper probably returns 52, so the dialog opens on week 52 of 2022, almost a year in the future. All that `UpdateAccept` checks about the date is that year and week are nonzero, so this pair passes. With the new lines the Thursday of that week is 30 December 2021, so the dialog opens on 2021 and week 52.

Take Friday, 1 January 2021. That week runs from 28 December 2020 to 3 January 2021 and is week 53 of 2020. Today the year list shows 2021, the week loop stops at 52, no entry matches and `BuildWeek` stays 0, so the user has to choose a week and the correct one is not on offer. With the new lines the Thursday is 31 December 2020, the year handler puts 53 weeks in the list, and the dialog opens on 2020 and week 53.

The simplest remedy would be to raise the loop bound to 53 for every year. I reject that because it lets the user pick week 53 of 2021, which does not exist, and it still leaves 1 January 2022 paired with the wrong year. Patching the year only in January would be just as partial, since late December has the mirrored problem. The cause is that the week list does not depend on the year, so that is what I change.

For the preselection I take the Monday of the current week, go three days on to Thursday, and use that one date for both values. Its `Year` is the year the week belongs to, and passing it to `Utils.GetGermanWeekOfYear` gives the number. I keep using the helper so that the dialog has no second numbering rule of its own. I expect it to follow the usual rule, with week 1 containing 4 January, but that still needs confirming. A Thursday is also the safest input, because it never sits in a week that belongs to another year.

The year list needs one adjustment at its upper end. On 30 December 2024 the running week is week 1 of 2025, so stopping at the calendar year would leave the right year out. I therefore run the list to the larger of the calendar year and the Thursday's year. In early January the new calendar year stays available even though the old one is preselected, so no year that can be chosen today disappears.

The number of weeks in a year comes from the same helper, asked about 28 December. That day always lies in the last week of its year, so the answer is 52 or 53. The year handler then trims or extends the week list to that length. Adjusting the tail rather than clearing and refilling matters, because the entries up to 52 stay put and a selected week survives a change of year wherever it is valid.

If week 53 is selected and the user moves from 2020 to 2021, the selection has to go. I could fall back to week 52, but that would silently replace a deliberate choice with a neighbouring value, and this value is going into OTP. Clearing it is more honest. Setting `SelectedIndex` to -1 goes through the existing week handler, where -1 plus 1 gives 0, and `UpdateAccept` already treats 0 as unset. I clear it before removing the entry, because I do not want to rely on a combo box raising `SelectedIndexChanged` when its selected item is removed.

A week number alone is hard to check by eye, so the dialog also gains a small label under the week list with the first and last day of the chosen week. The Monday of week 1 is the Monday on or before 4 January, and each further week adds seven days. For 2020 that Monday is 30 December 2019, and 52 weeks later it is 28 December 2020, which matches the example above. The dates use the short format of the current culture, so no new localized caption is needed. The label is refreshed from both handlers, since changing only the year moves the dates too, and it is empty when no week is selected.

The label needs space. The week group box grows from 52 to 72 pixels in height, and both buttons and the client area move down by the same 20. The group box then ends at 200 and the buttons start at 206, leaving the same six pixels between them as before.

A wrong system clock deserves some care. With a clock before 2008 the year list is empty, and today the code assigns an index of -1, which is harmless. I keep that tolerance by selecting the year inside the loop, so an empty loop selects nothing. The week list is then empty as well, so the week is only preselected when the list is long enough. `BuildYear` stays 0 in that case, and Accept cannot become available, just as now.

The handlers' arithmetic stays as it is: the year remains an offset from 2000 and the week remains the index plus one. `WriteFirmware` passes `BuildYear`, `BuildWeek` and `BoardVersion` straight to `otp.Initialize`, and those keep their types and meaning. What a caller can notice is that `BuildWeek` may now be 53. It fits the byte easily, but whether `Initialize` or anything that reads the value back assumes an upper bound of 52 has to be checked before this goes out.

A test should pin down the calendar rules at their edges. Choosing 2020 should offer 53 weeks and choosing 2021 should offer 52. Week 53 of 2020 followed by a switch to 2021 should leave `BuildWeek` at 0 and Accept disabled, while week 10 should survive the same switch. The preselection depends on the system clock, so testing 1 January 2021, 1 January 2022 and 30 December 2024 directly would need a controllable date. I leave that out, because it would change the constructor for the sake of the tests alone.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed dialog where the user picks a board version, a build year and a build week, and
  * exposes the choices as BoardVersion, BuildYear and BuildWeek. The constructor fills the three
- * drop-down lists and preselects entries from the given board, the current year and the current
- * week. Each list's SelectedIndexChanged handler turns its selection into the matching property
- * and then calls UpdateAccept. UpdateAccept enables the Accept button only when all three values
+ * drop-down lists and preselects entries from the given board and the current calendar week,
+ * together with the year that week belongs to. Around New Year that can be the neighbouring year.
+ * Each list's SelectedIndexChanged handler turns its selection into the matching property and
+ * then calls UpdateAccept. The year handler also adapts the list of weeks, because a year has
+ * either 52 or 53 of them, and clears a selected week that the new year does not have. A label
+ * below the weeks shows the first and the last day of the selected week.
+ * UpdateAccept enables the Accept button only when all three values
  * are set. Accept closes the dialog with DialogResult.OK and Cancel with DialogResult.Cancel, so
  * the caller reads the properties after an OK result.
  */
@@ -77,23 +81,33 @@
 				selvinexDropDownListBoardVersion.Text = string.Format(@"{0}.{1:d2}", board / 100, board % 100);
 			}
 
-			// Offers every year from 2008 through the current year and preselects the last one.
-			for (int i = 2008; i <= DateTime.Now.Year; i++)
+			// The Thursday of a calendar week always lies in the year the week belongs to, so it
+			// supplies both the year and the week for the preselection.
+			DateTime today = DateTime.Now;
+			DateTime thursday = GetMonday(today).AddDays(3);
+
+			// Offers every year from 2008 through the current year. In the last days of December
+			// the running week can already belong to the next year, which is then offered too.
+			int lastYear = Math.Max(today.Year, thursday.Year);
+
+			for (int i = 2008; i <= lastYear; i++)
 			{
 				selvinexDropDownListBuildYear.Items.Add(i);
-			}
-			selvinexDropDownListBuildYear.SelectedIndex = selvinexDropDownListBuildYear.Items.Count - 1;
-
-			int week = Utils.GetGermanWeekOfYear(DateTime.Now);
-
-			// Only weeks 1 to 52 are listed, so a current week of 53 leaves no week preselected.
-			for (int i = 1; i <= 52; i++)
-			{
-				selvinexDropDownListBuildWeek.Items.Add(i);
-				if (i == week)
+
+				// Selecting the year also fills the list of weeks through the year handler.
+				if (i == thursday.Year)
 				{
-					selvinexDropDownListBuildWeek.SelectedIndex = selvinexDropDownListBuildWeek.Items.Count - 1;
+					selvinexDropDownListBuildYear.SelectedIndex = selvinexDropDownListBuildYear.Items.Count - 1;
 				}
+			}
+
+			int week = Utils.GetGermanWeekOfYear(thursday);
+
+			// Without a selected year, e.g. with a clock before 2008, the list of weeks is empty
+			// and no week can be preselected.
+			if (week <= selvinexDropDownListBuildWeek.Items.Count)
+			{
+				selvinexDropDownListBuildWeek.SelectedIndex = week - 1;
 			}
 		}
 
@@ -130,6 +144,7 @@
 			this.selvinexDropDownListBuildYear = new Selvinex.GUI.SelvinexDropDownList();
 			this.selvinexGroupBoxBuildWeek = new Selvinex.GUI.SelvinexGroupBox();
 			this.selvinexDropDownListBuildWeek = new Selvinex.GUI.SelvinexDropDownList();
+			this.labelBuildWeekRange = new System.Windows.Forms.Label();
 			this.selvinexToolTip = new Selvinex.GUI.SelvinexToolTip();
 			this.selvinexGroupBoxBoardVersion.SuspendLayout();
 			this.selvinexGroupBoxBuildYear.SuspendLayout();
@@ -141,7 +156,7 @@
 			this.selvinexButtonAccept.ColorScheme = Selvinex.GUI.SelvinexButtonColorScheme.Azure;
 			this.selvinexButtonAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.selvinexButtonAccept.Image = null;
-			this.selvinexButtonAccept.Location = new System.Drawing.Point(12, 186);
+			this.selvinexButtonAccept.Location = new System.Drawing.Point(12, 206);
 			this.selvinexButtonAccept.Name = "selvinexButtonAccept";
 			this.selvinexButtonAccept.Size = new System.Drawing.Size(90, 30);
 			this.selvinexButtonAccept.TabIndex = 0;
@@ -153,7 +168,7 @@
 			this.selvinexButtonCancel.ColorScheme = Selvinex.GUI.SelvinexButtonColorScheme.Azure;
 			this.selvinexButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.selvinexButtonCancel.Image = null;
-			this.selvinexButtonCancel.Location = new System.Drawing.Point(108, 186);
+			this.selvinexButtonCancel.Location = new System.Drawing.Point(108, 206);
 			this.selvinexButtonCancel.Name = "selvinexButtonCancel";
 			this.selvinexButtonCancel.Size = new System.Drawing.Size(90, 30);
 			this.selvinexButtonCancel.TabIndex = 1;
@@ -223,12 +238,13 @@
 			// selvinexGroupBoxBuildWeek
 			// 
 			this.selvinexGroupBoxBuildWeek.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(249)))));
+			this.selvinexGroupBoxBuildWeek.Controls.Add(this.labelBuildWeekRange);
 			this.selvinexGroupBoxBuildWeek.Controls.Add(this.selvinexDropDownListBuildWeek);
 			this.selvinexGroupBoxBuildWeek.Font = new System.Drawing.Font("Arial", 9.75F);
 			this.selvinexGroupBoxBuildWeek.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
 			this.selvinexGroupBoxBuildWeek.Location = new System.Drawing.Point(12, 128);
 			this.selvinexGroupBoxBuildWeek.Name = "selvinexGroupBoxBuildWeek";
-			this.selvinexGroupBoxBuildWeek.Size = new System.Drawing.Size(186, 52);
+			this.selvinexGroupBoxBuildWeek.Size = new System.Drawing.Size(186, 72);
 			this.selvinexGroupBoxBuildWeek.TabIndex = 4;
 			this.selvinexGroupBoxBuildWeek.TabStop = false;
 			this.selvinexGroupBoxBuildWeek.Text = "Build week";
@@ -250,6 +266,15 @@
 			this.selvinexDropDownListBuildWeek.TabIndex = 0;
 			this.selvinexDropDownListBuildWeek.SelectedIndexChanged += new System.EventHandler(this.selvinexDropDownListBuildWeek_SelectedIndexChanged);
 			// 
+			// labelBuildWeekRange
+			// 
+			this.labelBuildWeekRange.AutoSize = false;
+			this.labelBuildWeekRange.Location = new System.Drawing.Point(6, 49);
+			this.labelBuildWeekRange.Name = "labelBuildWeekRange";
+			this.labelBuildWeekRange.Size = new System.Drawing.Size(174, 18);
+			this.labelBuildWeekRange.TabIndex = 1;
+			this.labelBuildWeekRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// selvinexToolTip
 			// 
 			this.selvinexToolTip.AutoPopDelay = 5000;
@@ -263,7 +288,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.selvinexButtonCancel;
-			this.ClientSize = new System.Drawing.Size(210, 228);
+			this.ClientSize = new System.Drawing.Size(210, 248);
 			this.Controls.Add(this.selvinexGroupBoxBuildWeek);
 			this.Controls.Add(this.selvinexGroupBoxBuildYear);
 			this.Controls.Add(this.selvinexGroupBoxBoardVersion);
@@ -289,6 +314,7 @@
 		private SelvinexDropDownList selvinexDropDownListBoardVersion;
 		private SelvinexDropDownList selvinexDropDownListBuildYear;
 		private SelvinexDropDownList selvinexDropDownListBuildWeek;
+		private System.Windows.Forms.Label labelBuildWeekRange;
 
 		private ushort boardVersion;
 		private byte buildYear;
@@ -378,14 +404,94 @@
 			// Index 0 is 2008 and is stored as 8, so the year is kept as its offset from 2000,
 			// e.g. 2015 at index 7 becomes 15.
 			BuildYear = (byte)((selvinexDropDownListBuildYear.SelectedIndex % 100) + 8);
+			UpdateWeeks();
+			UpdateWeekRange();
 			UpdateAccept();
 		}
 
 		private void selvinexDropDownListBuildWeek_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index 0 is week 1.
+			// Index 0 is week 1, and a cleared selection (index -1) gives the unset value 0.
 			BuildWeek = (byte)(selvinexDropDownListBuildWeek.SelectedIndex + 1);
+			UpdateWeekRange();
 			UpdateAccept();
+		}
+
+		/// <summary>
+		/// Adapts the list of weeks to the number of calendar weeks in the selected year.
+		/// </summary>
+		private void UpdateWeeks()
+		{
+			int count = GetWeekCount(2000 + BuildYear);
+
+			// A week the year does not have is cleared instead of being replaced by a neighbour,
+			// so the user has to pick a valid one. This must happen before the entry is removed,
+			// so that the week handler runs and resets BuildWeek.
+			if (selvinexDropDownListBuildWeek.SelectedIndex >= count)
+			{
+				selvinexDropDownListBuildWeek.SelectedIndex = -1;
+			}
+
+			// Only the end of the list changes, so any other selected week is kept.
+			while (selvinexDropDownListBuildWeek.Items.Count > count)
+			{
+				selvinexDropDownListBuildWeek.Items.RemoveAt(selvinexDropDownListBuildWeek.Items.Count - 1);
+			}
+
+			while (selvinexDropDownListBuildWeek.Items.Count < count)
+			{
+				selvinexDropDownListBuildWeek.Items.Add(selvinexDropDownListBuildWeek.Items.Count + 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the first and the last day of the selected week.
+		/// </summary>
+		private void UpdateWeekRange()
+		{
+			if (BuildYear == 0 || BuildWeek == 0)
+			{
+				labelBuildWeekRange.Text = string.Empty;
+				return;
+			}
+
+			DateTime monday = GetFirstDayOfWeek(2000 + BuildYear, BuildWeek);
+
+			labelBuildWeekRange.Text = string.Format(@"{0:d} - {1:d}", monday, monday.AddDays(6));
+		}
+
+		/// <summary>
+		/// Gets the number of calendar weeks in a year.
+		/// </summary>
+		/// <param name="year">The year with all four digits.</param>
+		/// <returns>52 or 53.</returns>
+		private static int GetWeekCount(int year)
+		{
+			// December 28 always lies in the last calendar week of its year.
+			return Utils.GetGermanWeekOfYear(new DateTime(year, 12, 28));
+		}
+
+		/// <summary>
+		/// Gets the Monday on which a calendar week starts.
+		/// </summary>
+		/// <param name="year">The year the week belongs to, with all four digits.</param>
+		/// <param name="week">The week, starting at 1.</param>
+		/// <returns>The first day of the week.</returns>
+		private static DateTime GetFirstDayOfWeek(int year, int week)
+		{
+			// January 4 always lies in week 1.
+			return GetMonday(new DateTime(year, 1, 4)).AddDays((week - 1) * 7);
+		}
+
+		/// <summary>
+		/// Gets the Monday of the week that contains a date.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <returns>The Monday on or before the date.</returns>
+		private static DateTime GetMonday(DateTime date)
+		{
+			// DayOfWeek starts with Sunday as 0, so it is shifted to make Monday 0 and Sunday 6.
+			return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
 		}
 
 		private void UpdateAccept()
